The only progress figure available is the total over every category, so a menu cannot show how far the player has come in one branch of the category tree. Progress for a single category, counting the points of everything below it, is wanted.

Today GetProgressOverall adds up every value in categoryPoints, whatever category it belongs to. That suits an overall score but nothing narrower. Points are kept per category id. The mixed round probably stores them under the parent category that GetParentCategory returns. So a branch's points can sit on the branch itself and on any category nested inside it. A screen that wants "progress in History" has to walk the tree and sum the ids itself, and the category tree lives in this class.

I want a public GetProgress(Category) that returns the points of the given category plus those of all its descendants. It needs the subtree's ids. FindParentCategory already recurses over child.categories with a null fallback of new Category[0], so I add a small static helper, CollectCategoryIds, in the same style and place it beside it. GetProgress then sums categoryPoints for those ids and skips ids that have no entry, using ContainsKey the way callers already do. I could rebuild GetProgressOverall on top of this by walking all top categories. I leave it as it is, because it also counts points stored under ids that might not appear in the tree, and its result must not change.

Edge cases: a leaf category whose categories field is null yields just its own id. A category with no points anywhere gives 0 rather than throwing. Points saved under an id that is not in the tree are never counted by GetProgress, but GetProgressOverall still counts them. A test should pin down a nested tree, a missing key and a null child array.

Example: take categoryPoints {"history": 10, "history_ancient": 5, "science": 7}, where history_ancient sits under history. GetProgressOverall gives 22, as before. GetProgress(history) gives 15 and GetProgress(science) gives 7. For a category with no entry and no children, GetProgress gives 0. Looking it up directly with categoryPoints[id] would throw KeyNotFoundException.

@@ -89,6 +89,13 @@
 		return FindParentCategory(null, categories, category);
 	}
 
+	private static void CollectCategoryIds(Category category, List<string> ids) {
+		ids.Add(category.id);
+		foreach (Category child in category.categories ?? new Category[0]) {
+			CollectCategoryIds(child, ids);
+		}
+	}
+
 	private static Category FindParentCategory(Category parent, Category[] children, Category category) {
 		foreach (Category child in children ?? new Category[0]) {
 			if (child.id.Equals(category.id)) {
@@ -109,6 +116,21 @@
 		int progress = 0;
 		foreach (int points in categoryPoints.Values) {
 			progress += points;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// The points the player has collected in the given category and all categories below it.
+	/// </summary>
+	public int GetProgress(Category category) {
+		List<string> ids = new List<string>();
+		CollectCategoryIds(category, ids);
+		int progress = 0;
+		foreach (string id in ids) {
+			if (categoryPoints.ContainsKey(id)) {
+				progress += categoryPoints[id];
+			}
 		}
 		return progress;
 	}
